A statement query goes out with whatever token is stored, even when that token is empty or its expiry has passed. The query then depends on someone having run the connection test recently. A query should use a valid token: keep the stored one while its expiry is in the future, and otherwise get a new one first. If none can be obtained, the query must stop with an exception carrying the returned error text. Every token request, including the connection test's, should also use the statement's configured environment and certificate, as the statement request does.

The query branch in ProcessarNoWebService clears JsonsRetorno, calls PreencherDadosParaComunicacao and goes straight to ConsultarPagamento. PreencherDadosParaComunicacao copies ExtratoBancarioOnline.Token to the communicator as it stands. Nothing on that path looks at ValidadeToken, so an empty or expired token is sent as if it were good. The file's opening comment confirms the split: it describes the token URI only in connection with the connection test, not the query.

The logic the query needs already exists. ObterEPreencherTokenSeNecessario returns null at once when the stored token is non-empty and ValidadeToken is later than DateTime.Now, and otherwise it points the communicator at WsUriToken and calls ObterToken. The comment on PreencherDadosParaComunicacao even says that it overwrites the token URI set by that method, an order that only makes sense if the token step comes first in a query. So the cause is a missing call, and I do not need a second expiry check.

The call has to sit before PreencherDadosParaComunicacao, for two reasons. The token is copied to the communicator there, so a renewal that came later would leave the old value in place. That step also sets WsBaseUri to WsUriRegistro, so running it last brings the communicator back from the token endpoint to the statement endpoint. The result must be checked as well: the method reports failure by returning text, not by throwing, and ignoring that text would send the query on with the stale token. I turn a non-empty result into an exception, which is how this method already reports a process it does not support.

Adding the call alone would expose a second gap. The token step copies the base URI and the three ChaveAutenticacao values, but not TipoDeAmbiente or Certificado; only PreencherDadosParaComunicacao copies those two. In a first query the token request would therefore run before the communicator knows the environment or has the certificate. The connection test has the same gap today when nothing has filled the communicator beforehand. How much the communicator relies on those two values while fetching a token still has to be checked, but the token request should not differ from the statement request in this respect.

I could add the two missing assignments to the token step, but that would leave two copies of the same five lines, and the two places already differ today. I prefer one private method that copies the keys, environment and certificate, called from both places, while each caller keeps setting its own URI. I also considered swapping the order, filling the statement data first and then the token, but then the URI and token would have to be set again afterwards.

Take a stored token "Bearer abc" whose ValidadeToken was yesterday at 10:00. Today the query copies "Bearer abc" and sends it. With the new order the expiry test fails, a token is requested at WsUriToken, and the statement request carries the renewed value. With the same token and a ValidadeToken one hour ahead, the token step returns null, no token request is made, and "Bearer abc" is used as now. If the token endpoint answers with the text "credencial inválida", the query throws "Erro ao obter o token: [credencial inválida]" and the statement request is never sent.

Two consequences deserve attention. A caller that stores a token but leaves ValidadeToken at its default will now trigger a renewal, because that date is in the past; this is the rule the token step already applies. The connection test now casts Certificado to X509Certificate2 too, so a certificate object of another type fails there as it already does in a query. A null certificate passes through the cast unharmed.

Tests with a fake communicator should pin down the order and the data. An expired token should give one ObterToken call with WsUriToken, the configured environment and the certificate, followed by a request with WsUriRegistro and the new token. A valid token should give no ObterToken call, and a token error should throw before ExecutarRequisicao runs. The comments that describe the query and the copying of the certificate need to follow the new flow.

@@ -1,10 +1,11 @@
 /*
  * Fetches a Banco Rendimento statement through the communicator and turns each item of each day
  * into an ExtratoTransacao. It then fills in the file name and date. A query runs
- * ProcessarNoWebService, then PreencherDadosParaComunicacao, the request, the response mapping and
- * finally the file naming. State moves only through the inherited ExtratoBancarioOnline,
- * ComunicadorWebService and ExtratoTransacoes. The connection test instead points the communicator
- * at the token URI and stores the new token and its expiry on ExtratoBancarioOnline.
+ * ProcessarNoWebService, then ObterEPreencherTokenSeNecessario, PreencherDadosParaComunicacao, the
+ * request, the response mapping and finally the file naming. State moves only through the inherited
+ * ExtratoBancarioOnline, ComunicadorWebService and ExtratoTransacoes. A missing or expired token is
+ * renewed at the token URI and stored with its expiry on ExtratoBancarioOnline; the connection test
+ * always forces that renewal.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -31,10 +32,14 @@
             switch (ProcessoWebService)
             {
                 case EnumTipoProcessoWebService.ConsultarExtratoBancario:
-                    // Returned JSON is cleared before each query. Communication data is copied
-                    // before the request because that step switches the base URI back to the
-                    // statement endpoint.
+                    // Returned JSON is cleared before each query. The token is checked first, since
+                    // renewing it points the communicator at the token endpoint. Communication data
+                    // is copied afterwards because that step takes the current token and switches
+                    // the base URI back to the statement endpoint.
                     ExtratoBancarioOnline.JsonsRetorno = new List<string>();
+                    var erroDoToken = ObterEPreencherTokenSeNecessario();
+                    if (!string.IsNullOrEmpty(erroDoToken))
+                        throw new Exception($"Erro ao obter o token: [{erroDoToken}]");
                     PreencherDadosParaComunicacao();
                     ConsultarPagamento();
                     return ExtratoTransacoes;
@@ -147,14 +152,36 @@
         }
 
         /// <summary>
-        /// Points the communicator at the statement URI, using the stored token and the certificate
-        /// cast to X509Certificate2. This overwrites the token URI set by
-        /// ObterEPreencherTokenSeNecessario.
+        /// Points the communicator at the statement URI, using the stored token. This overwrites the
+        /// token URI set by ObterEPreencherTokenSeNecessario.
         /// </summary>
         private void PreencherDadosParaComunicacao()
         {
             ComunicadorWebService.Token = ExtratoBancarioOnline.Token;
             ComunicadorWebService.WsBaseUri = ExtratoBancarioOnline.WsUriRegistro;
+            PreencherCredenciaisDoComunicador();
+        }
+
+        /// <summary>
+        /// Clearing the token and setting its expiry to MinValue forces a new token request, so the
+        /// test really reaches the token endpoint.
+        /// </summary>
+        protected override object TestarComunicacaoComunicacao()
+        {
+            //Testa o token
+            ExtratoBancarioOnline.Token = string.Empty;
+            ExtratoBancarioOnline.ValidadeToken = DateTime.MinValue;
+            var resultado = ObterEPreencherTokenSeNecessario();
+            return string.IsNullOrEmpty(resultado) ? "Teste de comunicação realizado com sucesso! Token Gerado:[" + ExtratoBancarioOnline.Token + "]" : $"Erro: [{resultado}]";
+
+        }
+
+        /// <summary>
+        /// Copies what the token and statement requests have in common: the keys, the environment
+        /// and the certificate cast to X509Certificate2. The base URI is left to the caller.
+        /// </summary>
+        private void PreencherCredenciaisDoComunicador()
+        {
             ComunicadorWebService.ChaveAutenticacao1 = ExtratoBancarioOnline.ChaveAutenticacao1;
             ComunicadorWebService.ChaveAutenticacao2 = ExtratoBancarioOnline.ChaveAutenticacao2;
             ComunicadorWebService.ChaveAutenticacao3 = ExtratoBancarioOnline.ChaveAutenticacao3;
@@ -162,20 +189,6 @@
             ComunicadorWebService.Certificado = (X509Certificate2)ExtratoBancarioOnline.Certificado;
         }
 
-        /// <summary>
-        /// Clearing the token and setting its expiry to MinValue forces a new token request, so the
-        /// test really reaches the token endpoint.
-        /// </summary>
-        protected override object TestarComunicacaoComunicacao()
-        {
-            //Testa o token
-            ExtratoBancarioOnline.Token = string.Empty;
-            ExtratoBancarioOnline.ValidadeToken = DateTime.MinValue;
-            var resultado = ObterEPreencherTokenSeNecessario();
-            return string.IsNullOrEmpty(resultado) ? "Teste de comunicação realizado com sucesso! Token Gerado:[" + ExtratoBancarioOnline.Token + "]" : $"Erro: [{resultado}]";
-
-        }
-
         private string ObterEPreencherTokenSeNecessario()
         {
             // A stored token is reused while its expiry is still in the future; null means
@@ -183,9 +196,7 @@
             if (!string.IsNullOrEmpty(ExtratoBancarioOnline.Token) && ExtratoBancarioOnline.ValidadeToken > DateTime.Now)
                 return null;//null é retorno de como sucesso.
             ComunicadorWebService.WsBaseUri = ExtratoBancarioOnline.WsUriToken;
-            ComunicadorWebService.ChaveAutenticacao1 = ExtratoBancarioOnline.ChaveAutenticacao1;
-            ComunicadorWebService.ChaveAutenticacao2 = ExtratoBancarioOnline.ChaveAutenticacao2;
-            ComunicadorWebService.ChaveAutenticacao3 = ExtratoBancarioOnline.ChaveAutenticacao3;
+            PreencherCredenciaisDoComunicador();
             var token = ComunicadorWebService.ObterToken();
             // Any result that is not a TokenItauSisPag is treated as an error, and its text is
             // returned.
